The blur tests only check the accumulate and blend calls one sample or one pixel at a time. No test runs a whole row or column the way the blur really does. The per-sample weight f in the sums is only ever non-default for the 24-bit column case, and there it is set by hand after the sums are made.

I want tests that blur every pixel of a 32-bit row at more than one radius, and every pixel of a column at part strength. I also want a case where f is not 1 in the 32-bit accumulate, including a transparent sample.

The header comment describes the blur as two steps. An accumulate call (rqj, rqk, rqm) adds one clamped sample into seven int sums. A blend call (rql, rqn) divides those sums and mixes the average into a target pixel, reading from an unblurred copy. The weight f lives at sums[4], and Sums() always sets it to 1. The only place f takes another value is the 24-bit column case, which writes s[4] = 2 right after calling Sums(). So the weight is effectively a 24-bit detail in the tests, even though it is a pointer argument to every accumulate call, rqj and rqk included.

Two gaps follow. The 32-bit accumulate is never asked to weight a sample by anything but 1, so nothing shows whether rqj scales the colour sums, the alpha sum and both weights by f. The blend is also never fed sums from a mix of weights, so nothing separates "divide by the weights" from "divide by the number of calls". Those two agree only when every f is 1.

The second gap is scale. A real blur pass runs the window over every pixel of a row, then of a column, each time reading the untouched copy and writing the target. The tests exercise the clamping at the edges, but they never run a full sweep in which each pixel's window overlaps its neighbours'. A radius wider than one pixel is also never used, so clamping several samples past an edge, for example x = -2, is only assumed.

The first step is to let Sums take the starting weight as an optional parameter that defaults to 1. Every existing Sums() call keeps its meaning. The 24-bit column case can then ask for Sums(2) instead of poking s[4] afterwards, which reads as what it is. The explanatory comment above it stays and moves to sit over the new call. The doc summary on Sums needs one more clause so it no longer implies that f is always 1. I prefer this to a separate weighted helper, because the weight is the same slot either way and one helper with a default keeps a single way to build the sums.

The second step is two small static helpers next to Bytes. BlurRow32 loops x over the row and builds fresh sums for each pixel. For dx from -radius to radius it calls rqj with stride width × 4, the width and x + dx, then calls rql at x with those sums and the mix. BlurColumn32 does the same down a one-pixel-wide column with rqk and stride 4, then calls rql at row y with stride 4. These take their argument order from the existing calls: rqj gets stride, width, x and y, and rqk gets stride, height, x and y. Both helpers read only from the original and write only into the target, so a blurred pixel can never feed a later window. That is the property the header comment promises.

I could have rewritten the existing row test to use BlurRow32. I don't, because that test blends only x = 0 and x = 2 and deliberately leaves pixel 1 as it was, and its expected bytes depend on that. A full-row helper would change pixel 1. The new sweep tests stand beside it instead of replacing it, and no existing assertion is loosened.

For the row I use three opaque pixels, (0, 0, 0, 255), (30, 60, 90, 255) and (90, 120, 150, 255), chosen so every average divides exactly. At radius 1, x = 0 samples pixels 0, 0 and 1, giving red 30 / 3 = 10, green 20 and blue 30. x = 1 samples 0, 1 and 2, giving 40, 60 and 80. x = 2 samples 1, 2 and 2, giving red (30 + 90 + 90) / 3 = 70, green 100 and blue 130. Alpha stays 255 throughout.

At radius 2 the same row is rebuilt fresh, because the first sweep wrote into it. Now x = 0 samples pixels 0, 0, 0, 1 and 2, so red is 120 / 5 = 24, green 180 / 5 = 36 and blue 240 / 5 = 48. x = 1 samples 0, 0, 1, 2 and 2, giving 42, 60 and 78. x = 2 samples 0, 1, 2, 2 and 2, giving 60, 84 and 108. Two of the five samples at x = 0, and two at x = 2, come from clamping, so this pins down that clamping holds more than one pixel past either edge.

The column sweep checks the mix argument over a whole pass rather than for a single pixel. The column is grey at 0, 60 and 120, all opaque, with radius 1 and mix 128. The averages are 20, 60 and 100. By the formula the row test already documents, original + (average − original) × mix / 256, row 0 becomes 0 + 20 × 128 / 256 = 10. Row 1 stays 60. Row 2 becomes 120 − 20 × 128 / 256 = 110. The difference at row 2 is negative, but it halves exactly, so the answer is the same whether the blend works from the difference or as a weighted sum of average and original. The test does not depend on which form rql uses internally.

The weighted 32-bit case uses two opaque pixels, (10, 20, 30, 255) and (40, 50, 60, 255), in an 8-byte row with stride 8 and width 2. It starts with Sums(2) and accumulates pixel 1, then sets s[4] to 1 and accumulates pixel 0. rqj reads f through the s + 4 pointer on each call, so changing it between calls weights the two samples differently. If f scales a 32-bit sample the way the 24-bit comment says it does for rqm, the sums are red 80 + 10 = 90, green 120, blue 150, alpha 510 + 255 = 765, and colour and total weights 3 and 3. Blending those at x = 0 with mix 256 into a fresh four-byte target gives 30, 40, 50 and 255. Dividing by the two calls instead would give 45, so the assertion separates the two readings cleanly.

The same test also covers a transparent sample with f = 2. The row test establishes that a transparent pixel adds only to the total weight. With Sums(2) and one rqj on a pixel with alpha 0, I expect the colour sums, the alpha sum and the colour weight to stay 0 while the total weight becomes 2. This is probably how rqj treats f for the transparent branch, since the weight should count the same in both branches. If it does not, the assertion will say so plainly, and that is what a test should show.

The header comment gets one sentence saying that sums[4] weights each sample and that helpers at the end of the class run the window over whole rows and columns. Without it the opening description still reads as though only single-sample calls are exercised. None of the helpers call anything new: only Native.Alloc through Pixels and Sums, the Module1 calls the file already uses, and Bytes. No import changes.

@@ -2,7 +2,8 @@
  * Exercises Module1's GDI+ helpers, its DIB block allocator and its blur over raw pixel memory.
  * Colours are four bytes: r, g, b, a. The blur works in two steps. An accumulate call (rqj, rqk,
  * rqm) adds one clamped sample into seven separate int sums. A blend call (rql, rqn) divides those
- * sums and mixes the average into a target pixel, reading from an unblurred copy.
+ * sums and mixes the average into a target pixel, reading from an unblurred copy. The int at
+ * sums[4] weights each sample, and the helpers at the end run the window over a whole row or column.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,13 @@
         return p;
     }
 
-    /// <summary>Sums of r, g, b, a at 0..3, the weight f at 4, colour and total weights at 5 and 6.</summary>
-    static int* Sums() {
+    /// <summary>
+    /// Sums of r, g, b, a at 0..3, the weight f at 4, colour and total weights at 5 and 6. f starts
+    /// at the given weight, 1 by default.
+    /// </summary>
+    static int* Sums(int f = 1) {
         int* sums = (int*)Native.Alloc(28);
-        sums[4] = 1;
+        sums[4] = f;
         return sums;
     }
 
@@ -144,6 +148,26 @@
     }
 
     [Fact]
+    public void WeightedSamplesCount32() {
+        byte* row = Pixels(10, 20, 30, 255, 40, 50, 60, 255);
+        // f = 2 counts pixel 1 twice, then f = 1 adds pixel 0 once, so red sums to 40 × 2 + 10 = 90,
+        // alpha to 255 × 3 = 765 and both weights to 3.
+        int* s = Sums(2);
+        Module1.rqj(null, row, 8, 2, 1, 0, s, s + 1, s + 2, s + 3, s + 4, s + 5, s + 6);
+        s[4] = 1;
+        Module1.rqj(null, row, 8, 2, 0, 0, s, s + 1, s + 2, s + 3, s + 4, s + 5, s + 6);
+        Assert.Equal(new[] { 90, 120, 150, 765, 3, 3 }, new[] { s[0], s[1], s[2], s[3], s[5], s[6] });
+        // The blend divides by the weights, not by the number of calls: 90 / 3 = 30, 40 and 50.
+        byte* target = Pixels(0, 0, 0, 0);
+        Module1.rql(null, target, row, 8, 0, 0, s[0], s[1], s[2], s[3], s[5], s[6], 256);
+        Assert.Equal(new byte[] { 30, 40, 50, 255 }, Bytes(target, 4));
+        // A transparent sample at f = 2 adds 2 to the total weight and nothing else.
+        s = Sums(2);
+        Module1.rqj(null, Pixels(9, 9, 9, 0), 4, 1, 0, 0, s, s + 1, s + 2, s + 3, s + 4, s + 5, s + 6);
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 2 }, new[] { s[0], s[1], s[2], s[3], s[5], s[6] });
+    }
+
+    [Fact]
     public void BlurColumnSamples24And32() {
         byte* column = Pixels(10, 20, 30, 255, 40, 50, 60, 255, 70, 80, 90, 255);
         int* s = Sums();
@@ -154,9 +178,8 @@
         Assert.Equal(new[] { 80, 100, 120, 510, 2, 2 }, new[] { s[0], s[1], s[2], s[3], s[5], s[6] });
         // 24 bits: three bytes a pixel, rows 4 bytes apart, every sample adds to the colour weight only.
         byte* rgb = Pixels(10, 20, 30, 0, 40, 50, 60, 0);
-        s = Sums();
         // f = 2 counts the one sample twice: y 7 clamps to row 1, so red sums to 40 × 2 = 80.
-        s[4] = 2;
+        s = Sums(2);
         Module1.rqm(null, rgb, 4, 2, 0, 7, s, s + 1, s + 2, s + 3, s + 4, s + 5, s + 6);
         Assert.Equal(new[] { 80, 100, 120, 0, 2, 0 }, new[] { s[0], s[1], s[2], s[3], s[5], s[6] });
         // Writes row 0 from the sums at full strength: 80 / 2 = 40, 50 and 60.
@@ -166,6 +189,31 @@
         Assert.Equal(new byte[] { 40, 50, 60, 0, 40, 50, 60, 0 }, Bytes(rgb, 8));
     }
 
+    [Fact]
+    public void BlurWholeRowByRadius() {
+        byte[] opaque = { 0, 0, 0, 255, 30, 60, 90, 255, 90, 120, 150, 255 };
+        // Radius 1 averages three samples: x = 1 takes pixels 0, 1 and 2, so red is
+        // (0 + 30 + 90) / 3 = 40.
+        byte* row = Pixels(opaque);
+        BlurRow32(row, Pixels(opaque), 3, 1, 256);
+        Assert.Equal(new byte[] { 10, 20, 30, 255, 40, 60, 80, 255, 70, 100, 130, 255 }, Bytes(row, 12));
+        // Radius 2 takes five samples: at x = 0 they are pixels 0, 0, 0, 1 and 2, so red is
+        // 120 / 5 = 24.
+        row = Pixels(opaque);
+        BlurRow32(row, Pixels(opaque), 3, 2, 256);
+        Assert.Equal(new byte[] { 24, 36, 48, 255, 42, 60, 78, 255, 60, 84, 108, 255 }, Bytes(row, 12));
+    }
+
+    [Fact]
+    public void BlurWholeColumnAtHalfStrength() {
+        byte[] grey = { 0, 0, 0, 255, 60, 60, 60, 255, 120, 120, 120, 255 };
+        byte* column = Pixels(grey);
+        // The averages are 20, 60 and 100; mix 128 moves each row halfway from its original, so 0
+        // becomes 10, 60 stays and 120 becomes 110.
+        BlurColumn32(column, Pixels(grey), 3, 1, 128);
+        Assert.Equal(new byte[] { 10, 10, 10, 255, 60, 60, 60, 255, 110, 110, 110, 255 }, Bytes(column, 12));
+    }
+
     static byte[] Bytes(byte* p, int count) {
         var bytes = new byte[count];
         for (int i = 0; i < count; i++) {
@@ -173,4 +221,32 @@
         }
         return bytes;
     }
+
+    /// <summary>
+    /// Blurs every pixel of a 32-bit row over radius samples each side, reading original and
+    /// writing row, mixing out of 256.
+    /// </summary>
+    static void BlurRow32(byte* row, byte* original, int width, int radius, int mix) {
+        for (int x = 0; x < width; x++) {
+            int* s = Sums();
+            for (int dx = -radius; dx <= radius; dx++) {
+                Module1.rqj(null, original, width * 4, width, x + dx, 0, s, s + 1, s + 2, s + 3, s + 4, s + 5, s + 6);
+            }
+            Module1.rql(null, row, original, width * 4, x, 0, s[0], s[1], s[2], s[3], s[5], s[6], mix);
+        }
+    }
+
+    /// <summary>
+    /// Blurs every pixel of a one-pixel-wide 32-bit column, rows 4 bytes apart, over radius samples
+    /// each side, reading original and writing column, mixing out of 256.
+    /// </summary>
+    static void BlurColumn32(byte* column, byte* original, int height, int radius, int mix) {
+        for (int y = 0; y < height; y++) {
+            int* s = Sums();
+            for (int dy = -radius; dy <= radius; dy++) {
+                Module1.rqk(null, original, 4, height, 0, y + dy, s, s + 1, s + 2, s + 3, s + 4, s + 5, s + 6);
+            }
+            Module1.rql(null, column, original, 4, 0, y, s[0], s[1], s[2], s[3], s[5], s[6], mix);
+        }
+    }
 }
